Code that already holds a ProjectAdapter cannot start a modpack install with it through the task factory: the factory takes only a raw Project and wraps it in a fresh adapter every time. Let callers supply their own adapter and have the install use exactly that one. Installs from a Project must keep working as they do.

CreateModpackInstallTask ends in a single Invoke whose first argument is always new ProjectAdapter(project). The delegate itself is therefore satisfied with a ProjectAdapter, and the restriction to a raw Project comes only from the factory method. Someone who already has an adapter has to dig out the underlying Project, if they still have it, and the install task then works with a second adapter instead of the one they prepared.

I want an overload of the same name that takes the ProjectAdapter and forwards it untouched, followed by fileId and the same optional values in the delegate's order. A flag on the existing method would not help, because its parameter type is the obstacle. Leaving the Project path as it is also means its call into the delegate cannot shift. The class comment says this method wraps its input, which would be only half true afterwards, so it needs to mention the adapter case too.

Take a Project p and an adapter a built earlier around it, with file id 4021. Today p reaches the delegate as a new adapter with 4021, and a is not accepted as a Project, so a itself never arrives. Afterwards p still gets a new adapter, while passing a with 4021 hands the delegate a itself, then 4021, null, false, InstallSource.Default, null and null. A null adapter variable is forwarded unchecked. One source-level catch is that a bare null literal as the first argument would become ambiguous between the two overloads, but that is hardly a meaningful install request.

The container registers the factory as IMinecraftInstallTaskFactory, and I am leaving that interface alone, so the new overload is reachable through the static Instance, which other install tasks already use. A test should pass a recording delegate and assert that the adapter received is the same reference as the one supplied, that all seven arguments arrive in order, and that a Project still arrives wrapped.

@@ -3,7 +3,8 @@
  * Create call's arguments to one of fourteen delegates given to the constructor, so the factory
  * keeps no per-call state. Each Create method is a single call on its matching delegate, with the
  * arguments in the same order. CreateModpackInstallTask is the only one that changes an input,
- * wrapping the Project in a ProjectAdapter. The static Instance is kept apart from construction:
+ * wrapping the Project in a ProjectAdapter; its overload for callers that already hold a
+ * ProjectAdapter forwards that one as it is. The static Instance is kept apart from construction:
  * the constructor never assigns it, so readers see a factory only after SetInstance has stored
  * one.
  */
@@ -188,6 +189,22 @@
             return _modpackInstallTaskFactory.Invoke(new ProjectAdapter(project), fileId, profileNameOverride, ignoreAvailableSpace, installSource, installPath, operationId);
         }
     
+        /// <summary>
+        /// For callers that already hold a ProjectAdapter. The given adapter itself reaches the
+        /// install task; no new one is created around its project.
+        /// </summary>
+        public ModpackInstallTask CreateModpackInstallTask(
+            ProjectAdapter projectAdapter,
+            int fileId,
+            string profileNameOverride = null,
+            bool ignoreAvailableSpace = false,
+            InstallSource installSource = InstallSource.Default,
+            string installPath = null,
+            string operationId = null)
+        {
+            return _modpackInstallTaskFactory.Invoke(projectAdapter, fileId, profileNameOverride, ignoreAvailableSpace, installSource, installPath, operationId);
+        }
+
         public LaunchMinecraftTask CreateLaunchMinecraftTask(IInstallTask rootTask, MinecraftGameInstance minecraftInstance, LaunchModpackCommand launchModpackCommand)
         {
             return _launchMinecraftTaskFactory.Invoke(rootTask, minecraftInstance, launchModpackCommand);
